A speaker can say the same line several times running while other lines in the same pack are never heard. Which line comes up depends only on a counter that every pack in the game moves forward, so when two packs take turns, each can get stuck on one line. I want a pack to go through all of its lines before any of them comes back, and never to say one twice in a row when it has another. A speaker talking alone should keep today's order, and the shared counter should still go up by one per line.

The line is chosen in Play by two statements: last_dialog_int goes up by one, and line_index becomes that counter modulo the length of the list. The counter is static, so any pack on any speaker moves it. A pack therefore has no say in how far the counter travels between two of its own turns, and it keeps no record of what it said last time.

That works while one pack talks alone, because the counter then moves one step per line and the modulo walks through the list. It fails once other packs talk in between. If the counter moves by a multiple of the list length between two turns of a pack, the modulo gives the same index again, and the speaker repeats itself.

The smallest case is two packs of two lines taking turns, starting with the counter at 0. The first pack gets counter values 1, 3, 5, and modulo 2 that is index 1 every time. The second gets 2, 4, 6, which is index 0 every time. Each pack has a line that is never heard for as long as the alternation lasts. A single speaker can cause this on its own: the octopus script plays packs numbered 0 to 6 through one Dialog_Pack, so its own moods push the counter along between two turns of the same pack.

The missing piece is memory in the pack. VarDialogPack holds a title and a dialog_list and nothing about what has been said. I want it to keep a round: a flag per line, a count of the flags set, and the index of the latest line. Picking means starting at the place the counter gives and moving forward to the first line that may be said. When every line has been said, a fresh round begins.

One trap sits at the join between rounds. If all flags are simply cleared, the line that closed a round is free again at once and could open the next one, which is exactly the repeat I want to avoid. So the latest line is held back for the first pick of a new round. After that pick it is free again, so every round still contains every line. A list of one line is exempt, since it has nothing else to offer.

The search cannot run forever. In the middle of a round the latest line already carries its flag, so holding it back excludes nothing extra, and the count says at least one line is still free. At the start of a round all flags are clear and only the latest line is held back, so a list of two or more has another candidate. A list of one takes the exemption.

With the same alternation, the first pack now behaves like this. Counter 1 gives index 1, which is free, so it is said. Counter 3 gives index 1 again, which is flagged, so the search moves to index 0. Counter 5 opens a new round at index 1, which is free and is not the latest line. The pack says 1, 0, 1 where it says 1, 1, 1 today.

A pack talking alone must not change, and it does not. With three lines and the counter starting at 0, today's indexes are 1, 2, 0, 1, 2, 0. Under rounds, the first three picks land on free lines without moving, the fourth opens a round at index 1 while the latest line is 0, and the walk goes on as before. The starting places advance one at a time, so the search never has to skip.

The obvious alternative is a separate counter for each pack instead of the static one. I don't want that, because last_dialog_int is public and used from outside: one test resets it to 0 and expects 2 afterwards, and another expects it to have grown after the bag chatters. The shared counter also makes speakers with identical lists tend to start in different places. Keeping it as the starting point preserves both. It still moves by exactly one per line said, however many lines the search passes over.

Random choice is the other candidate. It would change the order a lone speaker has today, make tests harder to write, and still need a memory to rule out repeats. The deterministic search gives the guarantee with less to explain.

There is a cost to accept. Two speakers with the same two lines, taking turns, currently split them neatly: one always says the first and the other always says the second. Once each works through its own list, one may occasionally follow the other with the same text. I prefer that to a character who only ever has one thing to say, and avoiding it across speakers would need global memory of texts, which is a different feature.

The memory belongs to play, not to the scene. VarDialogPack is serializable, so I mark the new fields System.NonSerialized to keep them out of saved data and out of copies of an object. The dialog_list field is public and can be replaced at any time, so the round remembers which array it was built for and starts over when it finds a different one. That also covers the first use, when there is no array yet, and it means the flags always match the list in length.

In Play, the chosen entry can be held as a VarDialog, and the text, the sound_eng check and the sound_str_eng path can all read from it. The line_index field then has no purpose. The pick has to stay where the counter advances, past the wait check, so that a call that is turned away uses up nothing. It also assumes a list with at least one entry, as the present modulo does, since it would divide by zero otherwise. Some set-ups do pass empty lists, so Play probably turns them away earlier, and I should check that this stays so.

The tests worth having are the two-pack alternation from a counter of 0, where each pack must say both of its lines, and the lone three-line pack, which must give 1, 2, 0 and then the same again. I would also pin down that a one-line pack keeps speaking, that replacing the list with a shorter one in mid-round is safe, that a call refused by wait leaves the next line as it was, and that the counter rises by one even when the search has skipped a line.

@@ -2,7 +2,8 @@
  * Picks voice lines for a speaker. Start localises texts and voice paths. PlayList and
  * ForcePlayList gate on a shared busy time in Game.relay, and Play shows a line through the
  * parent's Dialog and voices it on the parent's audio. The line counter is static, so all packs
- * advance one shared rotation.
+ * advance one shared rotation. The rotation only gives the place where a pack starts looking:
+ * each pack remembers what it has said and goes through all its lines before one comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,65 @@
 public class VarDialogPack {
 	public string title;
 	public VarDialog[] dialog_list;
+
+	// The running round: the list it was started for, which lines have been said, how many, and
+	// the latest one. This is play state only, so none of it is saved with the scene.
+	[System.NonSerialized]
+	private VarDialog[] round_list;
+	[System.NonSerialized]
+	private bool[] said;
+	[System.NonSerialized]
+	private int said_count;
+	[System.NonSerialized]
+	private int last_said;
+
+
+	/// <summary>
+	/// Picks the line to say and counts it as said. The search starts at the given place in the
+	/// rotation and passes over the lines already said in this round. The list must hold at
+	/// least one line.
+	/// </summary>
+	public int NextLine (int rotation) {
+
+		// A new list starts from scratch, with no latest line to avoid.
+		if (round_list != dialog_list)
+		{
+			round_list = dialog_list;
+			last_said = -1;
+			StartRound();
+		}
+		else if (said_count >= said.Length)
+		{
+			StartRound();
+		}
+
+		int index = rotation % dialog_list.Length;
+
+		while (!CanSay(index)) index = (index+1) % dialog_list.Length;
+
+		said[index] = true;
+		said_count += 1;
+		last_said = index;
+
+		return index;
+	}
+
+
+	private void StartRound () {
+
+		said = new bool[dialog_list.Length];
+		said_count = 0;
+	}
+
+
+	// When a round starts every line is free again, even the one that closed the round before.
+	// That one is held back for the first pick, unless it is the only line in the list.
+	private bool CanSay (int index) {
+
+		if (said[index]) return false;
+
+		return index != last_said || dialog_list.Length == 1;
+	}
 }
 
 [System.Serializable]
@@ -30,13 +90,14 @@
 
 	public VarDialogPack[] dialog_pack;
 
+	// Goes up by one for each line said, whichever pack says it. It spreads the starting places
+	// of the packs; the pack itself decides which line is really said.
 	static public int last_dialog_int;
 	
 
 
 	public float wait;
 	private float distance = 30;
-	private int line_index;
 
 	public int id;
 	private int i;
@@ -99,6 +160,10 @@
 
 
 
+	/// <summary>
+	/// Says the next line of the pack, if the speaker may talk now. A call that is turned away
+	/// moves neither the shared rotation nor the round of the pack, so no line is lost.
+	/// </summary>
 	public virtual void Play (int pack_number) {
 
 
@@ -113,19 +178,22 @@
 			
 				last_dialog_int+=1	;
 
-		line_index = last_dialog_int % dialog_pack[pack_number].dialog_list.Length;
-
-
-		if (dialog_pack!=null) ((Dialog)transform.parent.GetComponent(typeof(Dialog))).PlayDialog(dialog_pack[pack_number].dialog_list[line_index].texte);
+		// Other packs move the rotation too, so it may point at a line this pack has just said.
+		// NextLine moves on from there to one that is still due.
+		VarDialogPack pack = dialog_pack[pack_number];
+		VarDialog line = pack.dialog_list[pack.NextLine(last_dialog_int)];
+
+
+		if (dialog_pack!=null) ((Dialog)transform.parent.GetComponent(typeof(Dialog))).PlayDialog(line.texte);
 
 		// The sound_eng clip only gates playback. The clip actually played is loaded from
 		// Resources by the sound_str_eng path.
-		if (dialog_pack[pack_number].dialog_list[line_index].sound_eng!=null)
+		if (line.sound_eng!=null)
 		{
 
 		transform.parent.audio.Stop();
 			
-			transform.parent.audio.PlayOneShot((AudioClip)Resources.Load(dialog_pack[pack_number].dialog_list[line_index].sound_str_eng),Game.voice_volume);
+			transform.parent.audio.PlayOneShot((AudioClip)Resources.Load(line.sound_str_eng),Game.voice_volume);
 
 		}
 
